Stock can only be queried one barcode per request. A client checking a basket or a shelf of items has to send one request per barcode, and one unreadable code gives back only a bare failure with no reason. We want a lookup that takes a list of barcodes in the same filter body and answers with one entry per barcode. Each entry should carry that barcode's item rows with stock per colour and size, say whether a product was found, and give the error for that barcode if its lookup fails. The existing single-barcode lookup must answer exactly as it does today.

Today GetEstoque does three things inline. It resolves the posted codigoBarra to a Produto through biz.Produto.GetCodigoBarra, falling back to using the string as a product code. It asks biz.Pedido.PrepareNewItem, on a throwaway Pedido, for the product's item rows with colour and sizes. Then it walks those rows and fills each size's Quantidade from the first entry of biz.Estoque.GetAllDisponivel that matches product and colour, comparing size names after Trim. All of this sits inside one try block and is tied to the single codigoBarra field of FiltroEstoque.

The gap is that nothing in this controller can answer for more than one barcode at a time. FiltroEstoque already carries more than GetEstoque reads: a pedido, a Filial, a status and a motivoCancelamento. But it has no way to carry several codes, and the lookup logic cannot be reused because it lives in the middle of the action. A client holding twenty barcodes has to make twenty round trips. Each trip also reloads biz.Config.Get(true) and serializes its own reply.

I am adding a second action, GetEstoqueLista, which reads a new codigosBarra list from the same FiltroEstoque body. I am not changing GetEstoque itself to accept a list. Its answer shape is something callers already rely on: a bare JSON array of item rows on success and a JsonResponse object with Status Falha and no Message on failure. Changing it to return a list of entries, or to start filling Message, would break every existing client. A separate action leaves that contract alone.

To share the logic without copying it, I am lifting the two halves of GetEstoque into private static helpers. GetProdutoPorCodigoBarra holds the GetCodigoBarra decision and returns the Produto, or whatever biz.Produto.Get gives when nothing matches. GetItensEstoque takes a Produto and returns the filled item list. For a null product it returns a new empty list, which is exactly what GetEstoque ended up with before when produto was null. The body of GetEstoque then becomes two calls. The code after them still assigns jsonResponse.Data, sets Êxito and serializes listaItemPedido as a bare array. The catch still sets only Falha. The comments about the colour matching, the Trim comparison and sizes keeping their earlier quantity move with the loop into GetItensEstoque, so they stay true where they stand.

Here is one example. With codigoBarra "7891" that GetCodigoBarra resolves to a reference whose Produto.Codigo is some product, the present lines return the PrepareNewItem rows for that product, with quantities from the first matching stock entry per colour. Under the new lines GetEstoque calls the same biz methods in the same order with the same arguments, so it returns the same array. With a body whose codigoBarra is null, both versions pass null to GetCodigoBarra and behave identically. If filtroestoque itself is null, both still throw on filtroestoque.codigoBarra inside the try and answer with Status Falha.

For the list action, each barcode gets its own entry object, EstoqueCodigoBarra, nested next to FiltroEstoque. It has five fields. codigoBarra echoes the code as sent, so the caller can match answers to requests. encontrado is true only when a product was resolved and its rows were built. produto holds the product code through Convert.ToString, so I do not have to assume what type Codigo has. itens holds the rows. erro holds the exception message when that one barcode fails. I chose per-entry errors over failing the whole call. One bad code in a batch should not hide the stock of the other nineteen, and the caller can still see which code broke and why.

The per-entry helper, GetEstoqueCodigoBarra, starts with an empty itens list and only sets encontrado, produto and itens after GetItensEstoque has returned. If PrepareNewItem or GetAllDisponivel throws halfway, the entry stays encontrado false with an empty itens and the message in erro. It never carries half-filled rows that look like a success. A barcode that simply resolves to no product gives encontrado false, an empty itens and no erro. That mirrors GetEstoque returning an empty array rather than a failure in that case.

Cleaning the list needs some thought. Null or whitespace-only entries are dropped, since looking them up can only produce noise. Duplicates are dropped with Distinct, so the same code sent twice costs one lookup and yields one entry, in the order of first appearance. I deliberately do not Trim the codes. GetEstoque passes codigoBarra to GetCodigoBarra untouched, and I want the same string to give the same answer from both actions. Trimming in one place only would make " 7891" behave differently depending on the endpoint.

If nothing is left after cleaning, because codigosBarra is missing, empty or all blanks, or because the body itself is null, the action answers with a JsonResponse whose Status is Falha and whose Message is "Nenhum codigo de barra informado.". Since this is a new action with no existing callers, I am free to fill Message. I do so for the outer catch too, the way SavePedido and UpdateStatusPedido already do. biz.Config.Get(true) is called once per request before the loop, matching the other actions, which probably rely on it for initialising the biz layer.

On success the list action serializes the bare list of entries with Helper.Json.SerializerSettings, just as GetEstoque serializes its bare item list. A client that already parses GetEstoque can treat both endpoints the same way: an array means success, an object means failure. The settings probably apply a contract resolver to property names. The new fields are already lower case, so their names should come out as written either way.

Here is a second example. A body of {"codigosBarra": ["7891", "7891", "", "XYZ"]} currently reaches GetEstoque with codigoBarra null, and the list is ignored entirely. Under the new action it gives a two-element array. The entry for "7891" has encontrado true, produto set to the resolved code and itens equal to what GetEstoque returns for "7891". The entry for "XYZ" has either encontrado false and empty itens, if no product exists, or erro set, if the lookup throws. The duplicate and the blank string produce nothing.

Several comments have to follow. The file header describes what GetEstoque does and now mentions the list action as well. The summary of FiltroEstoque mentions the barcode list. The doc comment on the pedido property states that GetEstoque reads only codigoBarra. That is still true, but it now also has to say that GetEstoqueLista reads only codigosBarra. The new codigosBarra property is a plain List<string>. Older bodies that omit it deserialize with it null, so nothing posted today changes meaning.

A test should pin down several things. GetEstoque returns byte-for-byte the same JSON as before for a found product, for a missing product (an empty array) and for a thrown exception (Falha without Message). GetEstoqueLista returns one entry per distinct non-blank code in first-seen order. A failing code yields erro with empty itens while its neighbours are still filled. An empty or absent list yields Falha with the new message.

@@ -1,7 +1,8 @@
 /*
  * Serves stock and order calls as MVC actions that wrap biz services. GetEstoque resolves a
  * barcode to a product, builds the product's item rows with colour and sizes on a throwaway order,
- * and fills each size's quantity from available stock. SavePedido and UpdateStatusPedido forward
+ * and fills each size's quantity from available stock; GetEstoqueLista does the same for a list of
+ * barcodes, one entry per barcode. SavePedido and UpdateStatusPedido forward
  * the posted order and report Status and Message in a JsonResponse. Each action catches its own
  * exceptions and turns them into Status Falha.
  */
@@ -37,58 +38,11 @@
             {
                 var Config = biz.Config.Get(true);
 
-                // GetCodigoBarra decides how codigoBarra is read. With no match, the same string
-                // is used directly as a product code; with a match, the product comes from the
-                // reference's Produto.Codigo.
-                var codigoRef = biz.Produto.GetCodigoBarra(filtroestoque.codigoBarra);
-                var produto = new Produto();
-
-                if (codigoRef == null)
-                {
-                    // produto com cor
-                    produto = biz.Produto.Get(filtroestoque.codigoBarra);
-                }
-                else
-                {
-                    // produto sem cor
-                    produto = biz.Produto.Get(codigoRef.Produto.Codigo);
-                }
+                var produto = GetProdutoPorCodigoBarra(filtroestoque.codigoBarra);
 
                 // Stays an empty list when no product is found, so the answer is then an empty
                 // JSON array rather than a failure.
-                var listaItemPedido = new List<ItemPedido>();
-
-                if (produto != null)
-                {
-                    var pedido_dummy = new Pedido();
-                    // PrepareNewItem runs on a throwaway Pedido only to obtain the product's item
-                    // rows with colour and sizes; the order itself is then dropped.
-                    listaItemPedido = biz.Pedido.PrepareNewItem(pedido_dummy, produto.Codigo).Itens;
-                    var listEstoqueP = biz.Estoque.GetAllDisponivel(produto.Codigo);
-
-                    // agrupa o estoque por cor
-                    foreach (var item in listaItemPedido)
-                    {
-                        // Only the first available-stock entry that matches both product code and
-                        // colour is used. A colour with no entry leaves its sizes' quantities as
-                        // PrepareNewItem set them.
-                        var estoqueProd = listEstoqueP.FirstOrDefault(a => a.Produto == item.Produto.Codigo && a.CorProduto == item.Cor);
-                     
-                        // preenche a qtd de cada tamanho pela cor
-                        foreach (var tamanho in item.Tamanhos)
-                        {
-                            if (estoqueProd != null)
-                            {
-                                // Size names are compared after Trim, so a stock size "P " matches
-                                // an item size "P". A size with no match keeps its earlier
-                                // quantity.
-                                var estoquetamanho = estoqueProd.EstoqueTamanhos.FirstOrDefault(a => a.Tamanho.Nome.Trim() == tamanho.Tamanho.Nome.Trim());
-                                if (estoquetamanho != null)
-                                    tamanho.Quantidade = estoquetamanho.Quantidade;
-                            }
-                        }
-                    }
-                }
+                var listaItemPedido = GetItensEstoque(produto);
 
                 jsonResponse.Data = listaItemPedido;
                 jsonResponse.Status = JsonResponseStatus.Êxito;
@@ -118,6 +72,63 @@
         }
 
         /// <summary>
+        /// Retorna o estoque de varios produtos a partir de uma lista de codigos de barra.
+        /// </summary>
+        /// <param name="filtroestoque"></param>
+        /// <returns></returns>
+        public ActionResult GetEstoqueLista([FromBody] FiltroEstoque filtroestoque)
+        {
+            var jsonResponse = new JsonResponse();
+            try
+            {
+                // Blank codes are dropped and repeated codes are looked up once, keeping the order
+                // of first appearance. Codes are not trimmed, so each one is read exactly as
+                // GetEstoque would read it.
+                var codigos = (filtroestoque == null || filtroestoque.codigosBarra == null)
+                    ? new List<string>()
+                    : filtroestoque.codigosBarra
+                        .Where(a => !string.IsNullOrWhiteSpace(a))
+                        .Distinct()
+                        .ToList();
+
+                if (codigos.Count == 0)
+                {
+                    jsonResponse.Status = JsonResponseStatus.Falha;
+                    jsonResponse.Message = "Nenhum codigo de barra informado.";
+                }
+                else
+                {
+                    var Config = biz.Config.Get(true);
+
+                    var listaEstoque = new List<EstoqueCodigoBarra>();
+                    foreach (var codigo in codigos)
+                        listaEstoque.Add(GetEstoqueCodigoBarra(codigo));
+
+                    // As in GetEstoque, success answers with the bare list and failure with a
+                    // JsonResponse object.
+                    var jsonlista = JsonConvert.SerializeObject(listaEstoque, Helper.Json.SerializerSettings);
+                    return new ContentResult
+                    {
+                        Content = jsonlista,
+                        ContentType = "application/json"
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                jsonResponse.Status = JsonResponseStatus.Falha;
+                jsonResponse.Message = e.Message;
+            }
+
+            var json = JsonConvert.SerializeObject(jsonResponse, Helper.Json.SerializerSettings);
+            return new ContentResult
+            {
+                Content = json,
+                ContentType = "application/json"
+            };
+        }
+
+        /// <summary>
         /// Recebe um pedido e realiza ou continua o pedido.
         /// </summary>
         /// <param name="pedido"></param>
@@ -177,12 +188,106 @@
         }
 
         /// <summary>
-        /// Parametro para pesquisa de filial, codigo de barra, status, motivo de cancelamento
+        /// Resolve o produto de um codigo de barra.
+        /// </summary>
+        private static Produto GetProdutoPorCodigoBarra(string codigoBarra)
+        {
+            // GetCodigoBarra decides how codigoBarra is read. With no match, the same string
+            // is used directly as a product code; with a match, the product comes from the
+            // reference's Produto.Codigo.
+            var codigoRef = biz.Produto.GetCodigoBarra(codigoBarra);
+
+            if (codigoRef == null)
+            {
+                // produto com cor
+                return biz.Produto.Get(codigoBarra);
+            }
+
+            // produto sem cor
+            return biz.Produto.Get(codigoRef.Produto.Codigo);
+        }
+
+        /// <summary>
+        /// Monta os itens do produto por cor e tamanho com a quantidade em estoque disponivel.
+        /// </summary>
+        private static List<ItemPedido> GetItensEstoque(Produto produto)
+        {
+            var listaItemPedido = new List<ItemPedido>();
+            if (produto == null)
+                return listaItemPedido;
+
+            var pedido_dummy = new Pedido();
+            // PrepareNewItem runs on a throwaway Pedido only to obtain the product's item
+            // rows with colour and sizes; the order itself is then dropped.
+            listaItemPedido = biz.Pedido.PrepareNewItem(pedido_dummy, produto.Codigo).Itens;
+            var listEstoqueP = biz.Estoque.GetAllDisponivel(produto.Codigo);
+
+            // agrupa o estoque por cor
+            foreach (var item in listaItemPedido)
+            {
+                // Only the first available-stock entry that matches both product code and
+                // colour is used. A colour with no entry leaves its sizes' quantities as
+                // PrepareNewItem set them.
+                var estoqueProd = listEstoqueP.FirstOrDefault(a => a.Produto == item.Produto.Codigo && a.CorProduto == item.Cor);
+
+                // preenche a qtd de cada tamanho pela cor
+                foreach (var tamanho in item.Tamanhos)
+                {
+                    if (estoqueProd != null)
+                    {
+                        // Size names are compared after Trim, so a stock size "P " matches
+                        // an item size "P". A size with no match keeps its earlier
+                        // quantity.
+                        var estoquetamanho = estoqueProd.EstoqueTamanhos.FirstOrDefault(a => a.Tamanho.Nome.Trim() == tamanho.Tamanho.Nome.Trim());
+                        if (estoquetamanho != null)
+                            tamanho.Quantidade = estoquetamanho.Quantidade;
+                    }
+                }
+            }
+
+            return listaItemPedido;
+        }
+
+        /// <summary>
+        /// Consulta o estoque de um codigo de barra sem interromper a lista em caso de erro.
+        /// </summary>
+        private static EstoqueCodigoBarra GetEstoqueCodigoBarra(string codigoBarra)
+        {
+            var estoque = new EstoqueCodigoBarra
+            {
+                codigoBarra = codigoBarra,
+                itens = new List<ItemPedido>()
+            };
+
+            try
+            {
+                var produto = GetProdutoPorCodigoBarra(codigoBarra);
+                if (produto != null)
+                {
+                    // Set only after the rows are complete, so a failure never leaves a
+                    // half-filled entry marked as found.
+                    var itens = GetItensEstoque(produto);
+                    estoque.itens = itens;
+                    estoque.produto = Convert.ToString(produto.Codigo);
+                    estoque.encontrado = true;
+                }
+            }
+            catch (Exception e)
+            {
+                estoque.erro = e.Message;
+            }
+
+            return estoque;
+        }
+
+        /// <summary>
+        /// Parametro para pesquisa de filial, codigo(s) de barra, status, motivo de cancelamento
         /// </summary>
         public class FiltroEstoque
         {           
             /// <summary>
-            /// GetEstoque in this controller reads only codigoBarra from this body.
+            /// GetEstoque in this controller reads only codigoBarra from this body, and
+            /// GetEstoqueLista only codigosBarra.
             /// </summary>
             public Pedido pedido { get; set; }
 
@@ -196,6 +301,10 @@
             /// </summary>
             public string codigoBarra { get; set; }
             /// <summary>
+            /// Codigos de barra de busca para a consulta em lista
+            /// </summary>
+            public List<string> codigosBarra { get; set; }
+            /// <summary>
             /// Status que o pedido deve estar apos aplicar o metodo
             /// </summary>
             public StatusOMNI status { get; set; }
@@ -203,6 +312,33 @@
             /// Motivo do cancelamento ao enviar um status de cancelado
             /// </summary>
             public string motivoCancelamento { get; set; }
+        }
+
+        /// <summary>
+        /// Resultado da consulta de estoque de um codigo de barra na consulta em lista
+        /// </summary>
+        public class EstoqueCodigoBarra
+        {
+            /// <summary>
+            /// Codigo de barra como foi enviado
+            /// </summary>
+            public string codigoBarra { get; set; }
+            /// <summary>
+            /// Indica se um produto foi encontrado e seus itens montados
+            /// </summary>
+            public bool encontrado { get; set; }
+            /// <summary>
+            /// Codigo do produto encontrado
+            /// </summary>
+            public string produto { get; set; }
+            /// <summary>
+            /// Itens por cor com a quantidade em estoque de cada tamanho
+            /// </summary>
+            public List<ItemPedido> itens { get; set; }
+            /// <summary>
+            /// Mensagem de erro da consulta deste codigo de barra
+            /// </summary>
+            public string erro { get; set; }
         }
     }
 }
